When reading a binary reflection-data file, a caller cannot tell how many records have been read since the file was opened. The records have no separators to count, so a failed read is hard to locate. Expose that count as a read-only RecordsRead property.

ReadRecord hands the data object to _binaryFile.ReadData and returns the Boolean, keeping nothing about progress. In a text file a bad record can be found by its line, but here the comment on _recordSeparator says neither ReadRecord nor WriteRecord uses it, so nothing separates one record from the next. A caller that wants to report where a read stopped has to keep its own counter beside every loop, and this class is the one place that sees each read succeed.

I want a RecordsRead property with a private setter, raised in ReadRecord only when ReadData returns true and set to zero in OpenRead. Putting a separator byte between records would also give something to count, but it would change the layout of files already saved, so I leave RecordSeparator alone. I choose Int64 because a binary file of small records can be long. I count reads only; counting writes would need its own starting point and serves a different need.

The increment comes after ReadData returns, which settles the edge cases. If ReadData throws, the count stays at the number of completed records, so the failing one is RecordsRead + 1. If it returns false, which probably means the end of the file, the count does not move, however often the caller asks again. The reset comes before base.OpenRead, so a failed open does not leave the count of an earlier file behind. ReadRecord still returns exactly what ReadData returns. The code in ReflectionDataReader that creates this object and sets RecordSeparator is unaffected.

Take a file of three records read until ReadRecord returns false. Today the caller gets true, true, true, false and no number; with the property it gets the same four results and RecordsRead is 3. If the third read throws instead, RecordsRead is 2. A test should pin both cases, check that a further false leaves the count at 3, and check that calling OpenRead again brings it back to 0.

@@ -32,6 +32,12 @@
         private Byte _recordSeparator = 10;
 
         /// <summary>
+        /// This property gets the number of records read since the last call to OpenRead. When a
+        /// read throws, the record that failed is number RecordsRead + 1.
+        /// </summary>
+        public Int64 RecordsRead { get; private set; }
+
+        /// <summary>
         /// This default constructor creates a binary reflection-data file.
         /// </summary>
         public BinaryReflectionDataFile()
@@ -55,6 +61,8 @@
         /// </summary>
         public override void OpenRead()
         {
+            // Reset first, so a failed open does not keep the count of an earlier file.
+            RecordsRead = 0;
             base.OpenRead();
 
             // The interface is checked once at open time, so each ReadRecord can use the field
@@ -73,7 +81,14 @@
         /// <returns></returns>
         public override Boolean ReadRecord()
         {
-            return _binaryFile.ReadData(_binaryData);
+            Boolean isRead = _binaryFile.ReadData(_binaryData);
+            if (isRead)
+            {
+                // Only completed reads count, so the count does not move when there is no record.
+                RecordsRead++;
+            }
+
+            return isRead;
         }
 
         /// <summary>
